Images opened through the Skia decoder never report a resolution. Both axes come back as NaN, even when the file states its density, so a 300 dpi scan looks the same as a file that says nothing, and its intended physical size is lost.

Please report the horizontal and vertical dots per inch stated by BMP info headers, JPEG JFIF headers and PNG files. A frame cloned into another pixel format should keep the resolution of its source. Other formats, Exif-only JPEGs, and files with no usable absolute density on both axes should still give NaN.

GetResolution assigns double.NaN to both out parameters whatever the file holds, and its summary says so plainly: the resolution is not read from the file. A caller therefore cannot tell a scan that declares 300 dots per inch from an image that declares nothing. Code that turns pixels into a physical size probably has to fall back on some default in both cases, which makes a 300 dpi scan come out far too large.

The information is not hard to get. CreateDecoder holds the complete encoded bytes in an SKData by the time it builds the decoder, and the three common formats that state a density do so in a fixed or easily found header. As far as I know, SKCodec has no property for density, so asking the codec is not an option and I have to read the header bytes myself.

The first question is when to read them. Doing it lazily inside GetResolution looks natural, but it goes wrong for clones. Clone re-encodes the frame as PNG and hands the new decoder this.EncodingFormat, which is the source's format. A clone of a JPEG would claim to be a JPEG while its data is PNG, so parsing by the decoder's own format would look for a JFIF segment in PNG bytes and find nothing.

Even parsing that PNG correctly would not help, because pixels encoded from a plain bitmap most likely carry no density. So I read the resolution once in CreateDecoder, while the data and codec still describe the original file, store it in the decoder, and let Clone pass the stored pair on. The clone then reports the same numbers as its source, and a clone of a clone does as well.

That means the constructor has to accept two more values. I put them last with NaN as their default, so any construction that uses the four existing arguments keeps compiling and keeps reporting an unknown resolution. The processor's own code calls CreateDecoder with just an input stream, and that signature does not change.

For the format I switch on codec.EncodedFormat rather than on the library's own encoding format. It is what Skia actually detected in the bytes, and it is an enum, so it works directly in a switch. Icons, GIFs and anything else match no case, leave both raw values at zero and end up as NaN, which is the result they have now.

BMP is the simplest. The info header starts at byte 14 with its own size, and the two densities are little-endian values at bytes 38 and 42, in dots per meter. The old 12-byte core header has no such fields, and those offsets would land in other content, so I require a header size of at least 40. A stored value of 2835 on both axes gives NaN today and becomes 2835 times 0.0254, which is 72.009.

For JPEG, the JFIF standard puts its APP0 segment directly after the start marker. I check for 0xFFE0 at byte 2 and the letters JFIF at byte 6, then take the unit at byte 13 and the two big-endian densities at bytes 14 and 16. With unit 1 and densities of 300, the present code answers NaN and the new code answers exactly 300. With unit 2 the numbers are per centimeter, so 118 becomes 299.72. Unit 0 gives only an aspect ratio, and presenting that as dots per inch would be wrong, so it stays NaN.

I leave Exif out on purpose. Its resolution sits in a TIFF directory with its own byte order and rational numbers, and reading that properly is a larger piece of work than this need justifies. A JPEG whose first segment is Exif fails the APP0 check and keeps reporting NaN, so it is no worse off than now, and the task states that limit openly.

PNG needs a short walk. Chunks start at byte 8, each with a four-byte length, a four-byte type, the payload and a four-byte checksum, so the next chunk lies 12 plus the length further on. The pHYs chunk has to come before the image data, so the walk can stop at the first IDAT and never steps through the bulk of a large file. Unit 1 means dots per meter: 11811 on both axes comes out as 299.9994, and 3780 as 96.012. I do not round these, because rounding would invent a precision rule that the file does not state; whether a consumer wants whole numbers is for it to decide.

Damaged or shortened files must not make opening an image fail, since Skia can accept data whose tail is missing. All reads go through one helper that returns -1 when the requested bytes run past data.Size. No chunk type or unit equals -1, so a truncated header simply fails its comparison, and a PNG walk that jumps beyond the end stops at the next type check. The walk also always finishes, since every step moves forward by at least 12 bytes. Offsets are long, so an absurd chunk length cannot wrap around.

The final check accepts the pair only if both numbers are above zero and no larger than int.MaxValue. The upper bound matters for BMP, whose fields are signed: a negative density read as unsigned would otherwise turn into an enormous dpi. Requiring both axes at once avoids a half-known result with one number and one NaN, which a caller computing a size would probably not expect. The helper uses Marshal.ReadByte on the data pointer, so it needs neither a copy of the whole file nor an extra import.

There is one visible effect beyond the numbers themselves. Anything that derives a default display or print size from the decoder's resolution may now produce a different size for files that declare a density. That is the purpose of the request, but it is worth checking that the base class passes finite values through as readily as NaN. GetResolution itself only returns stored fields, so it still does not touch the codec and still does not throw after the decoder has been disposed.

Tests should pin a JFIF file with unit 1 at 300 by 300, one with unit 2, and one with unit 0 that yields NaN. They should cover a PNG with pHYs 11811 by 11811 and one without the chunk, plus a BMP with different values per axis, say 2835 and 3780, to catch swapped axes. A BMP with zero in one axis should give NaN for both. Finally, cloning a frame of the 300 dpi JPEG into another supported pixel format should still report 300 on both axes, since that is the case a simpler design would miss.

@@ -35,7 +35,9 @@
 				throw new NotSupportedException(this.Name + " encountered an unknown bitmap decoding error.");
 			}
 
-			return new SkiaBitmapDecoder(stream, SkiaBitmapDecoder.GetEncodingFormat(codec), data, codec);
+			SkiaBitmapDecoder.ReadResolution(data, codec.EncodedFormat, out var dpiX, out var dpiY);
+
+			return new SkiaBitmapDecoder(stream, SkiaBitmapDecoder.GetEncodingFormat(codec), data, codec, dpiX, dpiY);
 		}
 		#endregion Methods
 
@@ -71,11 +73,110 @@
 			private SKData nativeData;
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private SKCodec nativeCodec;
+
+			/// <summary>
+			/// Resolution stated by the source file, in dots per inch; NaN when it states none.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly double nativeDpiX;
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly double nativeDpiY;
 			#endregion Fields
 
 			#region Methods
 
 			internal static new BitmapEncodingFormat GetEncodingFormat(SKCodec codec) => encodingFormatMap.TryGetValue(codec.EncodedFormat, out var bitmapEncondingFormat) ? bitmapEncondingFormat : BitmapEncodingFormat.Unknown;
+
+			/// <summary>
+			/// Reads the resolution from the BMP info header, the JPEG JFIF segment or the PNG pHYs
+			/// chunk, in dots per inch. Both axes are NaN for any other format and when either axis
+			/// has no usable value.
+			/// </summary>
+			internal static void ReadResolution(SKData data, SKEncodedImageFormat format, out double dpiX, out double dpiY)
+			{
+				long x = 0;
+				long y = 0;
+
+				// BMP and PNG store dots per meter; JPEG overrides this below.
+				var unitsPerInch = 0.0254;
+
+				switch (format)
+				{
+					case SKEncodedImageFormat.Bmp:
+						// The 12-byte core header has no resolution fields.
+						if (ReadUnsigned(data, 14, 4, false) >= 40)
+						{
+							x = ReadUnsigned(data, 38, 4, false);
+							y = ReadUnsigned(data, 42, 4, false);
+						}
+						break;
+
+					case SKEncodedImageFormat.Jpeg:
+						// APP0 marker right after the start of the image, identified by "JFIF".
+						if (ReadUnsigned(data, 2, 2, true) == 0xFFE0 && ReadUnsigned(data, 6, 4, true) == 0x4A464946)
+						{
+							// 1 is dots per inch, 2 is dots per centimeter, 0 is only an aspect ratio.
+							var unit = ReadUnsigned(data, 13, 1, true);
+
+							if (unit == 1 || unit == 2)
+							{
+								x = ReadUnsigned(data, 14, 2, true);
+								y = ReadUnsigned(data, 16, 2, true);
+								unitsPerInch = unit == 1 ? 1 : 2.54;
+							}
+						}
+						break;
+
+					case SKEncodedImageFormat.Png:
+						// Chunks follow the 8-byte signature; pHYs must precede the first IDAT.
+						var offset = 8L;
+						var chunkType = ReadUnsigned(data, offset + 4, 4, true);
+
+						while (chunkType >= 0 && chunkType != 0x49444154)
+						{
+							// "pHYs"; its unit is 1 for dots per meter, 0 for only an aspect ratio.
+							if (chunkType == 0x70485973)
+							{
+								if (ReadUnsigned(data, offset + 16, 1, true) == 1)
+								{
+									x = ReadUnsigned(data, offset + 8, 4, true);
+									y = ReadUnsigned(data, offset + 12, 4, true);
+								}
+								break;
+							}
+
+							// Length, type and checksum take 12 bytes besides the chunk's content.
+							offset += 12 + ReadUnsigned(data, offset, 4, true);
+							chunkType = ReadUnsigned(data, offset + 4, 4, true);
+						}
+						break;
+				}
+
+				if (x > 0 && x <= int.MaxValue && y > 0 && y <= int.MaxValue)
+				{
+					dpiX = x * unitsPerInch;
+					dpiY = y * unitsPerInch;
+				}
+				else
+					dpiX = dpiY = double.NaN;
+			}
+
+			/// <summary>
+			/// Reads an unsigned number of up to 4 bytes; returns -1 if it runs past the data's end.
+			/// </summary>
+			private static long ReadUnsigned(SKData data, long offset, int count, bool bigEndian)
+			{
+				if (offset + count > data.Size)
+					return -1;
+
+				var start = new IntPtr(data.Data.ToInt64() + offset);
+				long value = 0;
+
+				for (int i = 0; i < count; i++)
+					value = (value << 8) | Marshal.ReadByte(start, bigEndian ? i : count - 1 - i);
+
+				return value;
+			}
 
 			#endregion Methods
 
@@ -90,10 +191,12 @@
 
 			#region Constructors
 
-			internal SkiaBitmapDecoder(Stream stream, BitmapEncodingFormat encodingFormat, SKData nativeData, SKCodec nativeCodec) : base(stream, encodingFormat)
+			internal SkiaBitmapDecoder(Stream stream, BitmapEncodingFormat encodingFormat, SKData nativeData, SKCodec nativeCodec, double dpiX = double.NaN, double dpiY = double.NaN) : base(stream, encodingFormat)
 			{
 				this.nativeData = nativeData;
 				this.nativeCodec = nativeCodec;
+				this.nativeDpiX = dpiX;
+				this.nativeDpiY = dpiY;
 			}
 			#endregion Constructors
 
@@ -120,11 +223,13 @@
 			}
 
 			/// <summary>
-			/// Resolution is not read from the file; both axes report NaN.
+			/// frameIndex is not used: every frame reports the resolution stated by the source file,
+			/// or NaN on both axes when there is none.
 			/// </summary>
 			protected override void GetResolution(int frameIndex, out double dpiX, out double dpiY)
 			{
-				dpiX = dpiY = double.NaN;
+				dpiX = this.nativeDpiX;
+				dpiY = this.nativeDpiY;
 			}
 
 			protected override SKPixelFormat GetNativePixelFormat(int frameIndex)
@@ -240,7 +345,7 @@
 			/// <summary>
 			/// Only pixel formats in toNativePixelFormatMap can be cloned. The frame is decoded
 			/// into an SKBitmap of that native format, encoded as PNG and reopened as a new decoder
-			/// that shares this stream and encoding format. Returns null if the format is not
+			/// that shares this stream, encoding format and resolution. Returns null if the format is not
 			/// mapped, decoding fails or the PNG cannot be reopened.
 			/// </summary>
 			internal override BitmapDecoder Clone(int frameIndex, BitmapPixelFormat pixelFormat)
@@ -271,7 +376,9 @@
 
 							// The new decoder takes ownership of the PNG data and codec; only the
 							// temporary bitmap is disposed below.
-							return new SkiaBitmapDecoder(this.Stream, this.EncodingFormat, data, nativeCodec);
+							// The resolution is handed over because it comes from the source file, not
+							// from the PNG data.
+							return new SkiaBitmapDecoder(this.Stream, this.EncodingFormat, data, nativeCodec, this.nativeDpiX, this.nativeDpiY);
 						}
 					}
 					finally
